When Ruby reports that an observed entity has changed, the callback receives both the entity and a second value, but only the entity reaches the C# observer. An observer can tell that something changed, not what, so it has to re-read everything on every notification. Binding code should be able to write observers that also receive that second value and can compare it with a known Ruby value. Existing observers must keep working as they are, with the same notification and no code changes.

The Ruby callback ends in OnChanged, which takes self, entity and argument. It unwraps the observer from self, wraps entity in a new EntityHandle, calls the observer's one-argument OnChanged and returns nil. The argument parameter is never read. Whatever Ruby says about the change stops there, and the observer gets a handle and nothing more. The value probably identifies which setting changed, since it accompanies a change notification. I can't confirm its type from this code, so the design should not depend on one.

The direct route would be a second parameter on IEntityObserver.OnChanged, but that breaks every class that implements it. I would rather let an observer opt in through a derived interface, IEntityChangeObserver, which adds an OnChanged overload taking the handle and the change. The callback checks for that interface and otherwise makes the call it makes today. Attach still takes an IEntityObserver, so registration needs no new entry point, and the Ruby class and its callback method are untouched because the delegate signature already carries all three values.

An opted-in observer necessarily implements the one-argument OnChanged too, so I have to settle which one Ruby triggers. Calling both would deliver one change twice and make such an observer do its work twice. I call only the richer overload and say so in its comment. An author who wants the common handling can call the short one from the long one.

I don't want to hand over a bare RubyValue, because the first thing an observer will do is compare it, and comparing managed wrappers is the wrong question. Two Ruby strings with the same text are separate objects, yet Ruby regards them as equal. EntityChange therefore holds the value and offers Matches, which sends Ruby's own == through RubyApi.CallMethod and casts the result to bool, the same form IsValid uses. The raw value stays available for code that needs to convert it.

Take a callback whose argument is the Ruby integer 7. Today an ordinary observer receives OnChanged(handle) and the 7 is lost. With the new dispatch that observer still receives exactly OnChanged(handle), while an IEntityChangeObserver receives OnChanged(handle, change). There change.Matches returns true for a RubyValue holding 7 and false for one holding 8. Ruby's rules apply throughout, so 7.0 matches as well. If Ruby passes nil, the change object still exists and matches RubyValue.Nil, so observers need no null check on it.

Lifetime needs a warning. EntityChange keeps a Ruby value inside a managed object, and Ruby's garbage collector probably does not look there. During the callback the value is an argument of the running call and is safe, but an observer that stores the change and asks Matches later could be holding a collected object. Pinning it would be a lot of machinery for something meant to be inspected on the spot, so the type's comment limits its use to the callback. The new types are internal because EntityHandle is. Offering this to code outside the assembly would first need a managed description of the change, which is a separate decision.

Tests should pin down four things: a plain observer gets one call with a handle for the entity Ruby passed; an opted-in observer gets one call to the two-argument overload and none to the other; Matches distinguishes equal from unequal values, including two separate strings with the same text; and the callback returns nil on both paths. The model binding returns an EntityHandle for its rendering options, which makes a natural end-to-end case: attach an opted-in observer there, alter one option, and check that a change arrives.

@@ -3,7 +3,8 @@
  * defines the Ruby class through which an entity observer is called back. Attach and Detach turn
  * the C# observer into a Ruby object via EntityObserverBinding, whose static constructor defines
  * that class first. When Ruby invokes the change callback, the entity argument is handed to the
- * observer wrapped in a new EntityHandle.
+ * observer wrapped in a new EntityHandle. An observer that implements IEntityChangeObserver is
+ * also handed the second callback argument, wrapped in an EntityChange.
  */
 using System;
 using GlmSharp;
@@ -19,6 +20,10 @@
         /// read; nothing is cached.
         /// </summary>
         public bool IsValid { get { return (bool)RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(737), (RubyValue)StringTable.GetString(2760)); } }
+        /// <summary>
+        /// Registers the observer with the Ruby entity. An observer that also implements
+        /// IEntityChangeObserver is told what Ruby passed along with each change.
+        /// </summary>
         public void Attach(IEntityObserver observer)
         {
             RubyValue rubyObserver = EntityObserverBinding.ToRubyValue(observer);
@@ -28,6 +33,34 @@
         {
             RubyValue rubyObserver = EntityObserverBinding.ToRubyValue(observer);
             RubyApi.CallMethod(RubyApi.Interpreter, Value, (RubyId)StringTable.GetString(1632), rubyObserver);
+        }
+    }
+    /// <summary>
+    /// An entity observer that also wants the value Ruby passes along with a change. Ruby changes
+    /// reach it through the overload below only, not through the one-argument OnChanged.
+    /// </summary>
+    internal interface IEntityChangeObserver : IEntityObserver
+    {
+        void OnChanged(EntityHandle entity, EntityChange change);
+    }
+    /// <summary>
+    /// The value Ruby passes along with a change. Use it only during the callback: nothing here
+    /// keeps the Ruby object alive afterwards.
+    /// </summary>
+    internal sealed class EntityChange
+    {
+        private readonly RubyValue value;
+        public EntityChange(RubyValue value)
+        {
+            this.value = value;
+        }
+        public RubyValue Value { get { return value; } }
+        /// <summary>
+        /// Compares with Ruby's own ==, so separate but equal Ruby objects match.
+        /// </summary>
+        public bool Matches(RubyValue expected)
+        {
+            return (bool)RubyApi.CallMethod(RubyApi.Interpreter, value, (RubyId)"==", expected);
         }
     }
     internal static class EntityObserverBinding
@@ -52,7 +85,17 @@
         }
         private static RubyValue OnChanged(RubyValue self, RubyValue entity, RubyValue argument)
         {
-            RubyWrapper<IEntityObserver>.Unwrap(self).OnChanged(new EntityHandle(entity));
+            IEntityObserver observer = RubyWrapper<IEntityObserver>.Unwrap(self);
+            EntityHandle handle = new EntityHandle(entity);
+            IEntityChangeObserver changeObserver = observer as IEntityChangeObserver;
+            if (changeObserver != null)
+            {
+                changeObserver.OnChanged(handle, new EntityChange(argument));
+            }
+            else
+            {
+                observer.OnChanged(handle);
+            }
             return RubyValue.Nil;
         }
     }
